A fixed cash-risk sizing decision records the requested risk, the estimated gross risk and the quantity before and after normalization, but never says how they relate. Anyone reviewing a decision must do that arithmetic and the null handling themselves. The decision should report how far normalization moved the quantity, how far the estimate lies from the request, in amount and as a fraction, and whether it overshoots. Missing data must read as unknown. Recorded values and printed output stay unchanged.

FixedRiskSizingDecision is a bag of recorded facts. RequestedRiskAmount is always there, while RawQuantity, NormalizedQuantity and EstimatedGrossRisk are nullable and may be absent. The question a fixed-risk policy exists to answer, whether the sized position risks what was asked for, is left to each reader. Every one of them has to pick a sign, remember the nulls and decide what a zero request means, and two readers can easily pick differently.

The answer belongs on the decision, since it holds all the inputs. I could store the results as further init members, but then whoever builds the decision could fill them in wrongly or leave them out, and they could contradict the figures next to them. Deriving them on demand rules that out. I also prefer methods to computed properties: a record's generated ToString prints public readable properties, and common serializers pick them up too, so new properties would change printed and possibly persisted output. Methods do neither, and record equality still rests on the same recorded values.

Take a request of 100 with a raw quantity of 1.25, a normalized quantity of 1.2 and an estimate of 96. Today the record holds those four numbers and nothing more. With the change GetQuantityAdjustment gives -0.05, GetRiskDeviation gives -4, GetRiskUtilization gives 0.96 and ExceedsRequestedRisk gives false. The opposite case matters more: a request of 40, a raw quantity of 0.008 raised to 0.01 and an estimate of 50. That gives an adjustment of 0.002, a deviation of 10, a utilization of 1.25 and true for the overshoot, which is what a reviewer wants to spot.

Missing data has to stay distinguishable from a good result. Lifted subtraction already yields null when an operand is null, so the two differences need no extra branches. The overshoot check needs care, because a lifted comparison against null yields false and would report an unknown risk as within the limit; it therefore returns a nullable bool and tests HasValue first. Utilization divides by the request, so a request of zero or below gives null rather than a DivideByZeroException or a meaningless negative fraction. The overshoot check takes an optional tolerance, zero by default, since an estimate that went through a conversion rate can land a hair above the request.

None of this depends on Accepted. A rejected decision that recorded its figures can be read the same way, and that is often where the numbers explain the rejection. One assumption needs checking where decisions are built: the deviation only makes sense if EstimatedGrossRisk is expressed in RiskCurrency, which is probably so given that a conversion rate is recorded, and the new comment states it. The existing comment above EntryPrice also needs attention. It carves out RequestedRiskAmount and RiskCurrency, which are declared before it, and it speaks of every member up to Reason, which stops being accurate once methods sit in that stretch.

Tests should pin both examples above, including the signs. They should also cover a decision with no estimate, where all three risk readings are null, one with only a raw quantity, a request of zero with an estimate present, and a deviation exactly equal to the tolerance, which must not count as exceeding it. A last check that ToString mentions none of the new names guards the choice of methods.

@@ -8,7 +8,11 @@
         /// <summary>Immutable sizing policy result captured at the orchestration boundary.</summary>
         public sealed partial record FixedMarginSizingDecision;
 
-        /// <summary>Immutable fixed cash-risk sizing decision captured at the orchestration boundary.</summary>
+        /// <summary>
+        /// Immutable fixed cash-risk sizing decision captured at the orchestration boundary.
+        /// The recorded values are properties; readings derived from them are methods, so they
+        /// stay out of the record's printed and serialized form.
+        /// </summary>
         public sealed record FixedRiskSizingDecision
         {
             public OrderManager.RiskQuoteObservation? OverriddenQuote { get; init; }
@@ -22,9 +26,9 @@
             public required decimal RequestedRiskAmount { get; init; }
             public required string RiskCurrency { get; init; }
             /// <summary>
-            /// Every member from here to Reason except RequestedRiskAmount and RiskCurrency is
-            /// nullable and optional in the initializer, so a decision can omit price, stop,
-            /// conversion or quantity data, and readers must handle null.
+            /// Every property from here up to, but not including, Reason is nullable and optional
+            /// in the initializer, so a decision can omit price, stop, conversion or quantity data.
+            /// Readers must handle null, also from the methods that derive values from them.
             /// </summary>
             public decimal? EntryPrice { get; init; }
             public decimal? StopPrice { get; init; }
@@ -34,6 +38,36 @@
             public decimal? RawQuantity { get; init; }
             public decimal? NormalizedQuantity { get; init; }
             public decimal? EstimatedGrossRisk { get; init; }
+
+            /// <summary>
+            /// Normalized minus raw quantity: negative when normalization reduced the quantity,
+            /// positive when it raised it, null when either quantity is missing.
+            /// </summary>
+            public decimal? GetQuantityAdjustment() => NormalizedQuantity - RawQuantity;
+
+            /// <summary>
+            /// Estimated gross risk minus the requested amount, null without an estimate.
+            /// The estimate is read as an amount in RiskCurrency.
+            /// </summary>
+            public decimal? GetRiskDeviation() => EstimatedGrossRisk - RequestedRiskAmount;
+
+            /// <summary>
+            /// Estimated gross risk as a fraction of the requested amount (1 is an exact match),
+            /// null without an estimate or when the requested amount is not positive.
+            /// </summary>
+            public decimal? GetRiskUtilization() =>
+                RequestedRiskAmount > 0m ? EstimatedGrossRisk / RequestedRiskAmount : null;
+
+            /// <summary>
+            /// Whether the estimate is above the requested amount by more than the tolerance,
+            /// null (unknown, not false) without an estimate.
+            /// </summary>
+            public bool? ExceedsRequestedRisk(decimal tolerance = 0m)
+            {
+                decimal? deviation = GetRiskDeviation();
+                return deviation.HasValue ? deviation.Value > tolerance : null;
+            }
+
             /// <summary>
             /// Reason is required whether or not the decision was accepted.
             /// </summary>
